The shared dictionary answers every read from the first test alone. If a test is changed directly afterwards, the dictionary misreports: a parameter that only a later test holds is absent from lookups, counts and enumeration, and nothing reveals that the tests disagree. Reads should cover every parameter that any test holds, taking the value from the first test that has it, even if the first test has dropped it. Callers also need a Mismatches property naming the parameters that are not the same in all tests, and an Align() method that writes the shown values back into every test. Aligned tests must read as before.

The class promises one dictionary over several tests, but its two halves have different scope. Writes, adds, removes and clears go to every test, while the indexer, Keys, Values, Count, Contains, ContainsKey, CopyTo, enumeration and TryGetValue all go to tests[0]. The header comment admits this: reads rely on the others matching the first. That holds right after construction, because the merged set is written into all tests, but nothing keeps it true later.

The tests are ordinary objects with their own SetParameter, and the dictionary only holds references to them. Anyone else with a reference to one test can change it directly, and the dictionary has no way to notice. From then on its reads describe one test, not the group, and a caller cannot tell.

Take two TestBase tests, A and B, aligned with Speed = 2. Someone calls B.SetParameter("Delay", 5). Today Count is 1, Keys holds only Speed, ContainsKey("Delay") is false, and the indexer asks A, which answers null for a key it does not know. Yet Delay is really set on B and will affect whatever B does with it. With the new reads, Count is 2, Keys is Speed then Delay, ContainsKey("Delay") is true, and the indexer returns 5.

The second case is a direct removal. From the same start, A.SetParameter("Speed", null) deletes the entry in A. Today the dictionary looks empty although B still holds 2. Afterwards, Count is 1 and Speed reads as 2, from B. This is a visible difference for a caller who removes something straight from the first test and expects it to vanish from the shared view, so the task has to state it. I think it is the honest answer: the parameter has not gone from the group.

When tests hold different values for the same name, I have to pick one. The constructor lets the later test win, and I could apply the same rule to reads. But then every name the first test holds could start returning a different value than it does today. Taking the first test that holds the name leaves all those values alone and only fills in names the first test lacks. That is the smaller change in behaviour, and I prefer it, even though it means the constructor and the reads settle conflicts in opposite directions. The comment on Align should spell that out.

Another route would be to realign silently on every read. I reject it because a getter that writes into tests is surprising, and it would overwrite a deliberate direct change without anyone asking. Keeping a private merged copy is no better: it would go stale in exactly the situation I am trying to handle. Reading the live tests each time is the only version that stays truthful.

So the reads need two small private helpers. One finds the first test holding a given key, or null. The other walks all tests in order and collects each name once, together with the test that supplies it. Pairing the name with its holder means enumeration does not have to search for the holder again for every key. A HashSet tracks the names already seen while a List keeps the order, so names from the first test come first in their present order and extras follow.

That ordering matters for compatibility. When all tests match, every name is found in the first test, so the collected list is exactly tests[0].ParameterNames paired with tests[0]. Keys, Values, Count, CopyTo and the enumerator then give what they give now, in the same order. CopyTo and Count come from the same collection, so the remark about an array too short for Count entries remains correct.

An unknown key needs care. The indexer currently passes it to the first test, and the comment says that with TestBase this reads as null instead of throwing. Another ITest implementation might answer differently, so I keep that path: when no test holds the key, the indexer still asks tests[0]. This is also why the guard against an empty list still matters, though its comment, which says every read member uses tests[0], has to be narrowed. Contains keeps ignoring the value in the item, since only its idea of which keys exist is widening.

The enumerator stays lazy. It takes the names when iteration begins and fetches each value as it reaches it, as the present loop does, only from the holder instead of always from the first test. If a key is removed from all tests partway through, the holder is asked at that moment, which with TestBase gives null, the same as today. I do not want a full snapshot of values there, because that would quietly change what a loop sees when it writes as it goes.

Widening the reads cures missing names but not conflicting values. If A has Speed = 3 and B has Speed = 2, the dictionary shows 3 and a caller still cannot know B disagrees. Hence Mismatches, which returns each name that some test lacks or holds with another value. For this case it returns just Speed; for the Delay case just Delay; for aligned tests an empty list. Comparison uses object.Equals, which handles boxed numbers and strings properly and treats null safely. Two separate arrays with equal contents count as different, which is worth a line in its comment, since the tests really do hold different objects.

Align is the repair. For each collected name it reads the shown value and assigns it through the indexer, which already writes to every test. With A at 3 and B at 2, both end at 3. With Delay only on B, A gains Delay = 5. With Speed dropped from A, A gets 2 back. What the dictionary shows before and after the call is the same, which is the property that makes it safe to call without first checking. Building a new shared object over the same tests would also realign them, but with the later value winning, so it could change what the caller was just looking at. The loop runs over a finished list, so writing to tests inside it does not disturb the iteration.

The cost is modest. A single indexer read now checks parameter names before fetching a value, and a miss visits every test. Mismatches checks names per test for each key, which is quadratic in the number of parameters. Parameter sets for a test are probably small, so I favour plain code here over anything that needs invalidation.

A test should pin down four things: aligned tests give the same keys, values, count and order as before; a name set directly on the second test appears in every read member, with Count, Keys, CopyTo and enumeration agreeing; a conflict shows the first test's value and is named in Mismatches; and Align leaves the shown contents unchanged while emptying Mismatches. A direct removal from the first test followed by Align deserves its own case, as does an unknown key, which must still read as null with TestBase and make TryGetValue return false.

@@ -2,9 +2,11 @@
  * Presents the parameters of several tests as one dictionary. The constructor gathers every
  * parameter name from every test, so a later test's value wins when names repeat, and then writes
  * the merged set into all tests so they start aligned. Writes, adds, removes and clears go to
- * every test. Reads, counts and enumeration look only at the first test and rely on the others
- * matching it. Removal is done by setting a parameter to null, which TestBase.SetParameter treats
- * as deleting the entry.
+ * every test. Reads, counts and enumeration cover every parameter that any test holds. Tests can
+ * drift apart when one of them is changed directly; the value shown is then that of the first test
+ * holding the name. Mismatches names such parameters, and Align writes the shown values back into
+ * all tests. Removal is done by setting a parameter to null, which TestBase.SetParameter treats as
+ * deleting the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         readonly IReadOnlyList<ITest> tests;
         public SharedParameters(IReadOnlyList<ITest> tests)
         {
-            // Rejecting an empty list guarantees that tests[0], used by every read member, exists.
+            // Rejecting an empty list guarantees that tests[0], which the indexer falls back on for
+            // an unknown key, exists.
             if(!tests.Any()) throw new ArgumentException("Need at least one test", nameof(tests));
             this.tests = tests;
             var values = new Dictionary<string, object>();
@@ -36,9 +39,9 @@
 
         public object this[string key]
         {
-            // With TestBase, an unknown key reads as null rather than throwing
-            // KeyNotFoundException.
-            get => tests[0].GetParameter(key);
+            // A key that no test holds is passed to the first test. With TestBase it reads as null
+            // rather than throwing KeyNotFoundException.
+            get => (FindHolder(key) ?? tests[0]).GetParameter(key);
             set
             {
                 foreach(var t in tests)
@@ -46,11 +49,11 @@
             }
         }
 
-        public ICollection<string> Keys => tests[0].ParameterNames.ToList();
+        public ICollection<string> Keys => CollectEntries().Select(e => e.key).ToList();
 
-        public ICollection<object> Values => tests[0].ParameterNames.Select(k => tests[0].GetParameter(k)).ToList();
+        public ICollection<object> Values => CollectEntries().Select(e => e.holder.GetParameter(e.key)).ToList();
 
-        public int Count => tests[0].ParameterNames.Count;
+        public int Count => CollectEntries().Count;
 
         public bool IsReadOnly => false;
 
@@ -81,8 +84,8 @@
         /// <summary>
         /// Only the key is compared; the value in item is ignored.
         /// </summary>
-        public bool Contains(KeyValuePair<string, object> item) => tests[0].ParameterNames.Contains(item.Key);
-        public bool ContainsKey(string key) => tests[0].ParameterNames.Contains(key);
+        public bool Contains(KeyValuePair<string, object> item) => FindHolder(item.Key) != null;
+        public bool ContainsKey(string key) => FindHolder(key) != null;
 
         /// <summary>
         /// There is no bounds check, so an array too short for Count entries from arrayIndex throws
@@ -90,18 +93,49 @@
         /// </summary>
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
-            foreach(var key in tests[0].ParameterNames)
+            foreach(var (key, holder) in CollectEntries())
             {
-                array[arrayIndex++] = new KeyValuePair<string, object>(key, tests[0].GetParameter(key));
+                array[arrayIndex++] = new KeyValuePair<string, object>(key, holder.GetParameter(key));
             }
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            foreach(var key in tests[0].ParameterNames)
+            foreach(var (key, holder) in CollectEntries())
             {
-                yield return new KeyValuePair<string, object>(key, tests[0].GetParameter(key));
+                yield return new KeyValuePair<string, object>(key, holder.GetParameter(key));
             }
+        }
+
+        /// <summary>
+        /// Names of the parameters that are not the same in every test, because some test lacks the
+        /// name or holds another value. Values are compared with object.Equals, so two separate
+        /// arrays with the same contents count as different.
+        /// </summary>
+        public IReadOnlyList<string> Mismatches
+        {
+            get
+            {
+                var result = new List<string>();
+                foreach(var (key, holder) in CollectEntries())
+                {
+                    var value = holder.GetParameter(key);
+                    if(!tests.All(t => t.ParameterNames.Contains(key) && Equals(t.GetParameter(key), value)))
+                        result.Add(key);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values this dictionary shows into every test. Unlike the constructor, where a
+        /// later test's value wins, this keeps the value of the first test holding the name, so
+        /// reads give the same answers before and after the call.
+        /// </summary>
+        public void Align()
+        {
+            foreach(var (key, holder) in CollectEntries())
+                this[key] = holder.GetParameter(key);
         }
 
         public bool Remove(string key)
@@ -124,9 +158,10 @@
 
         public bool TryGetValue(string key, out object value)
         {
-            if(tests[0].ParameterNames.Contains(key))
+            var holder = FindHolder(key);
+            if(holder != null)
             {
-                value = tests[0].GetParameter(key);
+                value = holder.GetParameter(key);
                 return true;
             }
             value = null;
@@ -134,5 +169,25 @@
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // The first test that holds the key, or null if none does.
+        ITest FindHolder(string key) => tests.FirstOrDefault(t => t.ParameterNames.Contains(key));
+
+        // Every parameter name once, paired with the first test that holds it. Names of the first
+        // test come first, in its own order, followed by names found only in later tests.
+        List<(string key, ITest holder)> CollectEntries()
+        {
+            var seen = new HashSet<string>();
+            var entries = new List<(string key, ITest holder)>();
+            foreach(var t in tests)
+            {
+                foreach(var k in t.ParameterNames)
+                {
+                    if(seen.Add(k))
+                        entries.Add((k, t));
+                }
+            }
+            return entries;
+        }
     }
 }
